Tidy the system time query without changing what it does. The number that links one time request to the next is read and written inside the general query method, mixed with sending, error handling and a long else branch, so its rules are hard to see in one piece. The communicator key is also spelled out twice there, and the two public methods pass values through locals used only once. We want the handling of the number kept together and the query readable from top to bottom. Requests, results, logged texts and exceptions must stay the same.

The field lastSystimeNumber has a small life cycle of its own. A response leaves a number in it, and the next request carries the encrypted form of that number as EncryptCode. Today neither half of that cycle sits near the field. The reading half is in the middle of assembling the request, just after SessionID is assigned, and the writing half is at the bottom of an else branch, after the handling of a negative return code. The field's comment says what 0 means, but anyone who wants to see the code act on it has to put the two halves together from separate places.

The response handling adds to this. When the reply is empty, the branch above the else logs and returns the response, so the else separates nothing that the return has not already separated. It only pushes the normal path one level deeper, and the method's last return ends up inside a nested block. Taking away the else and keeping its body at method level gives the same flow, because control cannot get past the return in the empty case.

I put two private methods directly under the field, inside the region that already describes it. ApplyLastNumber takes the request and sets EncryptCode when the number is not 0. KeepLastNumber takes the response and stores its Number, or 0 when Number is null. The field's comment, these two methods and the meaning of 0 can then be read in one screen, and the query itself just names the two moments at which they happen.

A separate class wrapping the number is the other obvious shape. I decide against it, because the state is a single int owned by this service and a new type would bring more to read than it saves. I also leave locking alone. The field's comment says plainly that queries read and write it without locking, including those on pool threads, and adding a lock would change how concurrent queries behave. The new methods read and write the field just as the inline lines do, so that remark remains true.

The order of steps matters more than the layout. EncryptCode is still set after SessionID and before the request goes to the communicator. On the way back, a negative RetCode is still stored through SetRetMessage and logged before the number is updated. If RetMessage is null, its ToString call throws before the number is touched, both now and afterwards. If I called KeepLastNumber ahead of the error handling, that case would quietly start updating the field, so the call stays after it.

Take a reply whose Number is "57". Under the present lines Int32.Parse gives 57, the field becomes 57, and the next request gets EncryptCode from Encrpt(57).ToString(). Under the new lines KeepLastNumber does the same parse and ApplyLastNumber makes the same Encrpt call with 57 at the next query. If the reply to that second query has a null Number, the field goes to 0 in both versions, and the third request leaves EncryptCode unset.

The awkward input is a Number that is not numeric, say "abc". Int32.Parse throws a FormatException before the assignment completes, so a stored 57 stays 57. The exception leaves KeepLastNumber and then the query method, just as it leaves the query method today, and the synchronous method catches it in its existing catch block. I don't switch to TryParse, although it would look neater: it would have to pick a value for the failed case and would turn a failed query into a returned response. The comment about the throw moves along with the parse, so the behaviour stays documented where it happens.

The key "IssueTrader" is used once to pick the communicator and once to file the error result under the same name. Those two have to agree, and at present only matching spelling ensures it. A private constant, CommunicateKey, placed at the head of the query region, states that link once. Being a compile-time string constant, it binds to the same indexer and the same SetRetMessage parameter as the literal does, so the value passed on is identical.

In the two public methods the change is small. The synchronous one stores the result of QuerySysTimeInfo in a local only to return it on the next statement, and a direct return inside the same try block says that in one line. The call still runs within the try, so its exceptions are still caught there. The asynchronous one builds a WaitCallback into a local whose name says little and passes it straight to ThreadPool.QueueUserWorkItem. Creating the delegate in the argument list queues the same method with the same state object.

Nothing here reaches callers. The new members are private, the public signatures keep their names and types, and the values sent to the server are computed by the same expressions. KeepLastNumber takes the whole response rather than its Result, since the response type is already named in this code. It relies on Result being present, which holds because the empty case has returned before the call is reached, and I say so in its comment.

A few comments have to follow the code. The explanation of when EncryptCode stays unset, with its example of 57, belongs on ApplyLastNumber now. The remark on negative codes still has to warn that the number is updated even for an error reply, because that is easy to miss once the update is a single call. The comment saying that the number is left unchanged for a reply without a Result stays valid, as that path never gets to KeepLastNumber.

A test should pin the sequence rather than single calls. With a fake communicator it would feed Number "57", then null, then any reply, and check that the three requests carry no code, the code for 57, and no code. A second case would return a negative RetCode with a Number and expect the number to be used next time. A third would return "abc" after "57" and expect null from the synchronous method and the code for 57 on the following request. The shared memory objects are reached through GetInstance, so setting up such a fake probably takes some work, and whether they allow a replacement communicator still has to be checked.

@@ -30,6 +30,32 @@
         /// without locking, including queries running on pool threads.
         /// </summary>
         private int lastSystimeNumber;
+
+        /// <summary>
+        /// Sets EncryptCode to the encrypted form of lastSystimeNumber. On the first call, or after
+        /// a response without Number, the number is 0 and EncryptCode is left unset. For example,
+        /// a previous Number "57" makes the request carry the encrypted form of 57.
+        /// </summary>
+        /// <param name="request">系统时间查询请求</param>
+        private void ApplyLastNumber(SysTimeQueryRequestVO request)
+        {
+            if (lastSystimeNumber != 0)
+                request.EncryptCode = CommonMemoryData.GetInstance().Encrypt.Encrpt(lastSystimeNumber).ToString();
+        }
+
+        /// <summary>
+        /// Keeps Result.Number for the next request, or 0 when there is none. Result must be
+        /// present. Int32.Parse throws on a non-numeric Number; the exception reaches the caller
+        /// and the stored number keeps its old value.
+        /// </summary>
+        /// <param name="response">系统时间查询返回信息</param>
+        private void KeepLastNumber(SysTimeQueryResponseVO response)
+        {
+            if (response.Result.Number != null)
+                lastSystimeNumber = Int32.Parse(response.Result.Number);
+            else
+                lastSystimeNumber = 0;
+        }
         #endregion
 
         #region 同步方式系统时间查询
@@ -43,9 +69,7 @@
             try
             {
                 //系统时间查询
-                SysTimeQueryResponseVO sysTimeQueryResponseVO = this.QuerySysTimeInfo();
-
-                return sysTimeQueryResponseVO;
+                return this.QuerySysTimeInfo();
             }
             catch (Exception e)
             {
@@ -72,8 +96,7 @@
             // Only the callback travels in the state, because the time query needs no condition.
             WaitCallStateVO state = new WaitCallStateVO();
             state.CallBack = callback;
-            WaitCallback waitCallBackCallBack = new WaitCallback(this.QuerySysTimeInfoState);
-            ThreadPool.QueueUserWorkItem(waitCallBackCallBack, state);
+            ThreadPool.QueueUserWorkItem(new WaitCallback(this.QuerySysTimeInfoState), state);
         }
 
         /// <summary>
@@ -103,6 +126,11 @@
 
         #region 系统时间查询
         /// <summary>
+        /// Names the communicator that sends the query; error results are stored under the same key.
+        /// </summary>
+        private const string CommunicateKey = "IssueTrader";
+
+        /// <summary>
         /// 系统时间查询
         /// </summary>
         /// <returns>系统时间查询结果</returns>
@@ -130,13 +158,9 @@
             // SessionID is assigned without conversion here, unlike the other requests that call
             // ToString.
             request.SessionID = curUserInfo.UserLogoedInfo.SessionID;
-            // On the first call, or after a response without Number, lastSystimeNumber is 0 and
-            // EncryptCode is left unset. For example, a previous Number "57" makes this request
-            // carry the encrypted form of 57.
-            if(lastSystimeNumber != 0)
-                request.EncryptCode = CommonMemoryData.GetInstance().Encrypt.Encrpt(lastSystimeNumber).ToString();
+            this.ApplyLastNumber(request);
             //返回系统时间查询结果信息
-            SysTimeQueryResponseVO response = (SysTimeQueryResponseVO)IssueMemoryData.GetInstance().IssueCommunicates["IssueTrader"].GetRepsonseVOByRequestVO(request);
+            SysTimeQueryResponseVO response = (SysTimeQueryResponseVO)IssueMemoryData.GetInstance().IssueCommunicates[CommunicateKey].GetRepsonseVOByRequestVO(request);
 
             // A response without a Result is also treated as empty and returned as is, and
             // lastSystimeNumber is left unchanged.
@@ -145,26 +169,18 @@
                 IssueMemoryData.GetInstance().IssueLogger.Error("系统时间查询出错，返回包为空");
                 return response;
             }
-            else
+
+            // A negative code is stored under CommunicateKey and logged, but the number is still
+            // updated below.
+            if (response.Result.RetCode < 0)
             {
-                // A negative code is stored under "IssueTrader" and logged, but the number below
-                // is still updated.
-                if (response.Result.RetCode < 0)
-                {
-                    IssueMemoryData.GetInstance().SetRetMessage("IssueTrader", response.Result);
-                    IssueMemoryData.GetInstance().IssueLogger.Error(string.Format("查询系统时间出错:{0}", response.Result.RetMessage.ToString()));
-                }
+                IssueMemoryData.GetInstance().SetRetMessage(CommunicateKey, response.Result);
+                IssueMemoryData.GetInstance().IssueLogger.Error(string.Format("查询系统时间出错:{0}", response.Result.RetMessage.ToString()));
+            }
 
-                // Int32.Parse throws on a non-numeric Number; the exception reaches the caller's
-                // catch and the stored number keeps its old value.
-                if (response.Result.Number != null)
-                    lastSystimeNumber = Int32.Parse(response.Result.Number);
-                else
-                    lastSystimeNumber = 0;
-                
+            this.KeepLastNumber(response);
 
-                return response;
-            }
+            return response;
         }
         #endregion
     }
